The API description for listing migration services and for reading the latest events advertises an array as the 200 body, but both endpoints return a single object. Correct the documented success types so that generated clients can read the responses. The responses themselves must not change.

Both read actions contradict themselves. GetMigrationServices is typed as ActionResult<GetMigrationServicesResponse> and passes the helper's response straight to Ok, yet its 200 attribute declares List<RemoteConnectionDto>. GetLatestEvents is typed as ActionResult<EventLogsPage> and returns one page, yet its attribute declares List<EventLogsPage>. An explicit type in ProducesResponseType takes precedence over the one ASP.NET Core would infer from ActionResult<T>, so the wrong type is what reaches the API description.

Take a listing call that finds two services. The body is one serialized GetMigrationServicesResponse, while the description promises an array of RemoteConnectionDto; a client generated from it tries to read an array and meets an object. An events call for one machine has the same trouble: it yields one EventLogsPage, but the description says an array of pages. With the corrected attributes the first is described as GetMigrationServicesResponse and the second as EventLogsPage, which is exactly what Ok receives in each case.

I could make the actions return lists to fit the attributes, but that would alter the bodies existing callers parse and drop whatever the wrappers carry besides the items. I could also omit the type and let the framework infer it from the signature. That works, but the neighbouring attributes all spell out their types, so I keep that style and name the right type. A short remark in each body ties the declared type to the returned one, since nothing in the compiler checks that they agree. With both lists gone, the System.Collections.Generic import should have no purpose left, so it goes too; the build confirms that.

Routes, filters, error types and bodies stay as they are. What a consumer does notice is the published schema: anyone who regenerates a client gets different return types for these two calls, and any hand-made workaround for the old ones has to go. A test should read the 200 entry for each action and assert that its type equals the type argument of the action's ActionResult, which pins the agreement rather than a particular class name.

@@ -20,7 +20,6 @@
 using Microsoft.AspNetCore.Mvc;
 using ObbeNo.Common.User;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MelveVia.Web.API.Controllers
@@ -50,7 +49,7 @@
         [HttpGet("get-migration-services")]
         [EndpointSummary("Get migration services")]
         [EndpointDescription("Returns a paginated list of all registered migration services (primary and secondary) in the system. Supports filtering by service ID, sorting, and pagination. Each service includes its current state, version, and whether it requires an upgrade to match the primary service version.")]
-        [ProducesResponseType(typeof(List<RemoteConnectionDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(GetMigrationServicesResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
@@ -59,7 +58,9 @@
         public ActionResult<GetMigrationServicesResponse> GetMigrationServices([FromQuery] GetMigrationServicesRequest request)
         {
             // The query string is bound into the request object, and the helper is called
-            // synchronously, so this request's thread waits until the list is built.
+            // synchronously, so this request's thread waits until the list is built. The body is
+            // the whole response object, not a bare list, and the 200 type declared above must
+            // name that same type because the API description is built from the attribute.
             var response = _serviceManagerHelper.GetMigrationServices(request);
             return Ok(response);
         }
@@ -140,7 +141,7 @@
         [HttpGet("get-latest-events")]
         [EndpointSummary("Get the latest event log for the migration service")]
         [EndpointDescription("Retrieves paginated event logs from the specified migration service machine. Supports filtering by minimum severity level (Info, Warning, Error, Fatal) and pagination via NextPageToken.")]
-        [ProducesResponseType(typeof(List<EventLogsPage>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(EventLogsPage), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
@@ -149,6 +150,8 @@
         {
             // The whole query object, including any severity and page token fields, goes to the
             // helper, and its page is returned as is, with no filtering or paging added here.
+            // Each call yields exactly one page, so the declared 200 type is the page itself and
+            // not a list of pages.
             var value = await _serviceManagerHelper.GetEventLogs(request);
             return Ok(value);
         }
